When a pooled request goes wrong, the reply's description does not help. It lists durations, pool entry and distribution counters, but never the status the server returned. A reply whose server reported a closed db reads the same as one that succeeded or one that never got an answer.

Both the text and the trace description should end with the server status, as its number plus a short plain meaning. Every reply should carry it, including one with no status yet and one with a number we do not recognise. Existing entries keep their content and order.

The reply keeps the server's answer in `pServerStatus`, and the comment on that field says -1 means that no status has been received. The two description methods never look at it. Each one closes with the request duration, the pool entry index, the row in the distribution stack and `NbDistributionCycle`, and then returns its buffer. The most telling fact about a failed request is held in the object and left out of everything it prints about itself.

That matters because these descriptions are what ends up in the traces. The pool and its entries pass replies to `addDescrInTB` when they trace what they did. The thread executor does trace a flag saying whether the status is abnormal, but a yes or no cannot tell one abnormal status from another, and it also says no for a number that nobody recognises. Whoever reads the trace of a bad request therefore probably has to work out the cause from elsewhere.

Take a reply whose status is 6. Today its description ends at `NbDistributionCycle`, and nothing in the entries this class adds mentions 6 or what it means. With the new entry the same description goes on to a `serverStatus` value of `6 (abnormal, db closed)`. A reply that succeeded with status 0 shows `0 (normal)` in that position, so the two can no longer be confused.

The second example is a reply that never got an answer. Its field is still -1, and today that leaves no mark on the description. With the change it shows `-1 (not received)`. I want this printed and not skipped, because a missing answer is itself a finding. If the entry were left out, a reader could not tell whether the status was absent or whether the description simply does not report it. The price is that every description grows by one entry, even for replies where all went well.

I keep the number next to the words. The words help a person, but the number is what the server actually sent, and it is the only useful part when the meaning is vague. A status of 7 is abnormal, yet I have no more precise wording for it, so it becomes `7 (abnormal)`. The same goes for 8. I would sooner print a plain truth than make up a cause for those two.

A number outside the known sets, such as 3, needs its own wording. `isServerStatusValid` accepts a status only when it is normal or abnormal, so 3 is neither, and calling it either one would mislead. It becomes `3 (unknown)`. That case is worth having, because an unexpected number is what you would see if the server and this client disagreed about the statuses, and today it would pass without comment in the description.

The order of the checks in the lookup needs some care. The statuses for a closed db and a bad description, 6 and 9, are also abnormal, so they have to be tested before the general abnormal check, or the specific wording would never be reached. For the two broad groups I call `isServerStatusAbnormal` and `isServerStatusNormal` and do not repeat their numbers. If either group changes later, the wording follows without a second place to update. Only -1, 6 and 9 are written as numbers in the lookup.

One alternative is to append the bare integer, the way `poolEntryIdx` is appended. That is shorter, but it leaves the reader to look up what 9 stands for, and the missing meaning is half of the complaint. Another is to throw when an abnormal status is stored. That would change control flow for the executor, which sets the status and then carries on tracing it, and it goes far beyond making the failure readable.

I split the work into a static lookup from number to meaning and an instance method that joins the reply's own number to that meaning. The static one takes any status, so it can be checked without building a reply, and the class already pairs static and instance forms for its status checks. The instance method gives both descriptions one source for the text. If each built its own string, the text form and the trace form could drift apart, whereas today they end with the same fields in the same order.

The new entry goes last in both methods, after `NbDistributionCycle`. The earlier entries keep their labels, values and positions, so anyone used to scanning them finds them where they were. Putting the status first would make it more prominent, but it would shift every pool field for a small gain. If some tool reads these traces by position from the end, it would notice the extra entry. I think that is unlikely, but it still has to be checked.

Nothing about how a status is stored or judged changes. `getServerStatus` still returns the raw number, `isServerStatus` still compares it directly, and the new code only reads the field. The calls I use to append are the ones already in place there: the string form of `addInStringDescr`, and `appendDescr` with a one-element string array. The comment on `pServerStatus` gains a sentence, because its -1 now has a visible form in the output as well as a meaning for `hasServerStatus`.

A test should pin the wording for -1, 0, 1, 6, 7, 8, 9 and 3, since those cover every branch, including the overlap between the specific and the general abnormal cases. It should then describe one reply with status 6 and one with no status through both methods, and check that `serverStatus` appears once in each, after `NbDistributionCycle`, with the same value in the text and in the trace. I would match on the label and the value and leave the separators alone, as those belong to the helpers that do the appending.

@@ -46,6 +46,8 @@
 
 		internal const string LIB_WAIT_DURATION = "waitDuration";
 
+		internal const string LIB_SERVER_STATUS = "serverStatus";
+
 		internal int pNbDistributionCycle;
 
 		private double pPoolDistribDuration;
@@ -73,6 +75,8 @@
 
 		/// <summary>
 		/// -1 means no status has been received, which is exactly what hasServerStatus tests.
+		/// The descriptions still list it then, with the meaning "not received", so that a missing
+		/// answer can be told apart from a normal one.
 		/// </summary>
 		private int pServerStatus;
 
@@ -242,6 +246,42 @@
 		internal static bool isServerStatusValid(int aStatus)
 		{
 			return isServerStatusNormal(aStatus) || isServerStatusAbnormal(aStatus);
+		}
+
+		/// <summary>
+		/// Gives the short meaning of a status for the descriptions. 6 and 9 are tested before the
+		/// abnormal range because they belong to it and have a more precise meaning. 7 and 8 are
+		/// only known to be abnormal. A number that is neither normal nor abnormal, for example 3,
+		/// is reported as unknown.
+		/// </summary>
+		internal static string getServerStatusMeaning(int aStatus)
+		{
+			if (aStatus == -1)
+			{
+				return "not received";
+			}
+
+			if (aStatus == 6)
+			{
+				return "abnormal, db closed";
+			}
+
+			if (aStatus == 9)
+			{
+				return "abnormal, bad description";
+			}
+
+			if (isServerStatusAbnormal(aStatus))
+			{
+				return "abnormal";
+			}
+
+			if (isServerStatusNormal(aStatus))
+			{
+				return "normal";
+			}
+
+			return "unknown";
 		}
 
 		internal virtual bool isServerStatus(int aServerStatus)
@@ -309,6 +349,8 @@
 			CStringFacilities.addInStringDescr(aSB, "poolEntryIdx", this.getPoolEntryIdx());
 			CStringFacilities.addInStringDescr(aSB, "rowInDistribStack", this.getRowInDistribStack());
 			CStringFacilities.addInStringDescr(aSB, "NbDistributionCycle", this.getNbDistributionCycle());
+			// The status closes the list, and is present even when none was received.
+			CStringFacilities.addInStringDescr(aSB, LIB_SERVER_STATUS, this.getServerStatusDescr());
 			return aSB;
 		}
 
@@ -328,6 +370,8 @@
 			aTB.appendDescr("poolEntryIdx", this.getPoolEntryIdx());
 			aTB.appendDescr("rowInDistribStack", this.getRowInDistribStack());
 			aTB.appendDescr("NbDistributionCycle", this.getNbDistributionCycle());
+			// The status closes the list, and is present even when none was received.
+			aTB.appendDescr(LIB_SERVER_STATUS, new string[] { this.getServerStatusDescr() });
 			return aTB;
 		}
 
@@ -335,6 +379,17 @@
 		public virtual int getServerStatus()
 		{
 			return this.pServerStatus;
+		}
+
+		/// <summary>
+		/// Joins the status number and its meaning, for example "6 (abnormal, db closed)" or
+		/// "-1 (not received)". The number is always kept, because it is what the server sent and
+		/// the meaning may be no more than "unknown". Both descriptions use this text, so they
+		/// report a failure in the same words.
+		/// </summary>
+		public virtual string getServerStatusDescr()
+		{
+			return this.pServerStatus + " (" + getServerStatusMeaning(this.pServerStatus) + ")";
 		}
 
 		internal virtual bool isServerStatusNormal()
